When a hardware snapshot is cut short or carries an impossible record count, parsing fails with a bare argument or out-of-memory error that says nothing about where it broke. A cut-off last path entry is worse: it silently returns a path mixed with the previous one. Such snapshots should be rejected with an InvalidDataException naming the section, the offset and the snapshot size. Device paths that cannot be converted should keep their raw form, but leave a trace in the log. The missing-data warning should say plainly what was received and from how many process records. Intact snapshots must parse as before.

Deserialize walks a mapped buffer with a running offset: one total record, a count and that many process records, then a count and that many path entries. Both counts come straight from stream.ReadInt32 and are trusted as they are. Everything after a count depends on it being right, so a snapshot that is half written or damaged shows itself only as whatever happens to go wrong further on.

What goes wrong depends on where the damage sits. An accessor read that runs past the end throws an ArgumentException, or its subclass ArgumentOutOfRangeException, with a generic text about positions and capacity. Nothing in it says whether the total record, the fifth process or the path table was being read, and the local offset that would explain it is lost.

A bad process count fails differently. Take a view of 4096 bytes where the count at offset 200 reads 2147483647. The present lines pass that straight to new ProcessHWData[arraySize], which throws OutOfMemoryException. Anyone reading that goes looking for a memory problem rather than a bad snapshot. With the new check, 3892 bytes remain after the count, so the message says that the process section claims 2147483647 records but at most 3892 fit, at offset 200 in a snapshot of size 4096.

The path table has the nastiest case, because it does not fail at all. ReadArray returns how many items it read, and it reads fewer when the space runs out. That return value is ignored, and the buffer is created once before the loop, so the unread tail still holds the previous entry when GetString decodes it.

For example, in the same 4096-byte view the path count at offset 3556 is 2. The first entry is whole and holds C:\Games\launcher.exe; the second has its hash and only 8 bytes of text, C:\a. Today the second path comes out as C:\aames\launcher.exe, a file that never existed, and the caller gets it as good data. Under the new lines 536 bytes remain after the count, 536 / 524 is 1, and a claim of 2 records is rejected before any entry is read.

I could check the ReadArray result inside the loop instead. A path entry has a fixed size, though, a 4-byte hash plus a 520-byte field, so one comparison at the count covers the hash read and the text read for every entry. It also leaves the loop with a simple guarantee, which I state in a comment beside ReadArray, since the reuse of the buffer now relies on it. I divide the remaining bytes by the entry size rather than multiply the count, so a huge count cannot overflow the comparison.

Process records are another matter. Their layout belongs to ProcessHWData, and copying a size here would be a second place to maintain. I therefore assume only that a record takes at least one byte. That is a loose bound, but it stops absurd allocations. A count that passes it and is still too large fails inside the loop, where the record read is wrapped: a claim of 100 records with data for three ends as cannot read record 4 of 100 in the process section, provided that the record reader runs off the end through the usual accessor reads, which it probably does.

In the wrappers I catch ArgumentException only. That is what the accessor throws for a position past the end, and it covers the out-of-range subclass. A disposed accessor or an unreadable one is not a damaged snapshot, so those exceptions keep their own type. The original exception travels as the inner one, so no detail is lost.

InvalidDataException is the standard type for malformed input and fits better than a new exception class for one parser. It does not derive from ArgumentException, and that is a difference a caller could notice. The process monitor controller passes its accessor to Deserialize and takes the result into a local; whether anything around that call catches ArgumentException specifically still has to be checked. A general catch would go on working and would simply log a better text.

Negative counts deserve a decision. Today both sections test for greater than zero, so a negative count acts as an empty section. The writer may use such a value to mean none, and I have no ground to call it damage, so I keep that meaning. The raw process count now goes into the missing-data warning, so a value of -1 can at least be seen there.

The conversion of device paths has an empty catch. Keeping the raw path is right, because a readable device path beats no path, but the failure disappears completely. Logging inside the catch could write one warning per module for every snapshot, and snapshots are probably read often. I count the failures instead, remember the first path and its exception, and write one warning after the table is stored. The logger call sits in its own try with an empty catch, since reporting must not break parsing here any more than it may in ReportMissingData.

The missing-data warning misleads as it stands. It says Report missing hw data and then prints cpu: True when CPU data is present, so a reader naturally takes it the wrong way round; its parenthesis is never closed either. For a snapshot of three processes without network data it prints Report missing hw data (cpu: True net: False gpu: True. The new text is Incomplete hw data, received cpu: True net: False gpu: True from 3 process records. The count matters because with no process records all three flags are false, which is a different situation from processes that lack counters. I leave the analytics names and values alone, as a server may rely on them.

There are limits. The check compares against the view capacity, and a view can be larger than what was written into it, so leftover bytes inside the view still parse as data. It also assumes that the writer pads the last path field to its full 520 bytes; the fixed-size layout says so, but it is worth confirming on the writing side, because a short last entry at the very end of a view is now refused along with the rest of the snapshot.

Tests should build small views by hand. An intact snapshot must give the same records, paths and table as today, and a path table that ends exactly at the capacity must be accepted. One path too many, an impossible process count and a view that ends inside a count must each give InvalidDataException with the right section and offset. Zero and negative counts must still leave the arrays unset, and a path that cannot be converted must stay raw in the table.

@@ -4,6 +4,8 @@
  * to module paths. Each ProcessHWData.Deserialize call returns the offset where the next read
  * starts, so the sections must be read in this order. After parsing, it logs and sends an
  * analytics counter naming any of CPU, GPU or network data that no process supplied.
+ * A snapshot that ends too early, or whose counts cannot fit into it, is rejected with an
+ * InvalidDataException that names the section, the offset and the snapshot size.
  */
 using Newtonsoft.Json;
 using IxneVia.Client.BL;
@@ -14,6 +16,7 @@
 using IxneVia.Client.Core.HardwareMonitor.DB;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 
@@ -51,10 +54,11 @@
             ProcessHWData processHWDataTemp;
             // The total record sits outside the process array and does not feed the CPU, GPU and
             // network flags.
-            offset = ProcessHWData.Deserialize(stream, offset, out processHWDataTemp);
+            offset = ReadRecord(stream, offset, "total", 1, 1, out processHWDataTemp);
             data.TotalInfo = processHWDataTemp;
             //process array size
-            int arraySize = stream.ReadInt32(offset);   //process array
+            // The record layout belongs to ProcessHWData, so only one byte per record is assumed.
+            int arraySize = ReadCount(stream, offset, 1, "process");   //process array
             offset += sizeof(int);
             bool haveCpu = false;
             bool haveGPU = false;
@@ -64,7 +68,7 @@
                 var processes = new ProcessHWData[arraySize];
                 for (int i = 0; i < arraySize; i++)
                 {
-                    offset = ProcessHWData.Deserialize(stream, offset, out processHWDataTemp);
+                    offset = ReadRecord(stream, offset, "process", i + 1, arraySize, out processHWDataTemp);
                     processes[i] = processHWDataTemp;
                     // Each flag becomes true as soon as any single process has that kind of data.
                     haveCpu |= (processHWDataTemp.CPU != null);
@@ -73,12 +77,15 @@
                 }
                 data.Process = processes;
             }
-            var pathArraySize = stream.ReadInt32(offset);   //path array size
+            var pathArraySize = ReadCount(stream, offset, sizeof(int) + kProcessFullPathSize, "path");   //path array size
             offset += sizeof(int);
             if (pathArraySize > 0)
             {
                 var buffer = new byte[kProcessFullPathSize];
                 Dictionary<int, string> filePathList = new Dictionary<int, string>();
+                int failedConversions = 0;
+                string firstFailedPath = null;
+                Exception firstFailure = null;
                 for (int i = 0; i < pathArraySize; i++)
                 {
                     // Each path entry is a 4-byte hash followed by a fixed 520-byte UTF-16 field,
@@ -86,6 +93,8 @@
                     var pathHash = stream.ReadInt32(offset);    //module Path hash
                     offset += sizeof(int);
                     //Process full path
+                    // ReadCount made sure that every entry fits, so the buffer is always filled
+                    // whole and keeps nothing of the previous path.
                     stream.ReadArray(offset, buffer, 0, kProcessFullPathSize);
                     var filePath = Encoding.Unicode.GetString(buffer).Trim('\0');
                     // A path that begins with a backslash is treated as a device path and
@@ -98,28 +107,100 @@
                             //https://stackoverflow.com/questions/13745015/recovering-a-path-from-a-device-path
                             filePath = FileUtils.FromDevicePath(filePath);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failedConversions++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                firstFailedPath = filePath;
+                            }
+                        }
                     }
                     offset += kProcessFullPathSize;
                     // A repeated hash overwrites the path stored earlier.
                     filePathList[pathHash] = filePath;
                 }
                 data.ProcessFilePathTable = filePathList;
+                // One warning per snapshot, however many paths failed.
+                if (failedConversions > 0)
+                    ReportFailedConversions(failedConversions, pathArraySize, firstFailedPath, firstFailure);
             }
             // With no process records every flag is false, so all three kinds are reported as
             // missing.
-            ReportMissingData(haveCpu, haveGPU, haveNetwork);
+            ReportMissingData(haveCpu, haveGPU, haveNetwork, arraySize);
             return data;
         }
 
-        private static void ReportMissingData(bool cpu, bool gpu, bool network)
+        /// <summary>
+        /// Reads the record count of a section and checks that so many records can fit.
+        /// A negative count is returned as is, callers treat it as an empty section.
+        /// </summary>
+        private static int ReadCount(MemoryMappedViewAccessor stream, int offset, int minRecordSize, string section)
+        {
+            int count;
+            try
+            {
+                count = stream.ReadInt32(offset);
+            }
+            catch (ArgumentException ex)
+            {
+                throw DamagedSnapshot(stream, offset,
+                    string.Format("cannot read the record count of the {0} section", section), ex);
+            }
+            // Dividing the space, not multiplying the count, keeps a huge count from overflowing.
+            long maxCount = (stream.Capacity - offset - sizeof(int)) / minRecordSize;
+            if (count > maxCount)
+            {
+                throw DamagedSnapshot(stream, offset,
+                    string.Format("the {0} section claims {1} records but at most {2} fit", section, count, maxCount), null);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one hardware record and returns the offset of the next read
+        /// </summary>
+        private static int ReadRecord(MemoryMappedViewAccessor stream, int offset, string section, int number, int count, out ProcessHWData record)
+        {
+            try
+            {
+                return ProcessHWData.Deserialize(stream, offset, out record);
+            }
+            catch (ArgumentException ex)
+            {
+                // The accessor throws ArgumentException for a read past its end.
+                throw DamagedSnapshot(stream, offset,
+                    string.Format("cannot read record {0} of {1} in the {2} section", number, count, section), ex);
+            }
+        }
+
+        private static InvalidDataException DamagedSnapshot(MemoryMappedViewAccessor stream, int offset, string problem, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("Damaged hw snapshot: {0} (offset: {1} size: {2})", problem, offset, stream.Capacity), inner);
+        }
+
+        private static void ReportFailedConversions(int failed, int total, string firstPath, Exception firstFailure)
+        {
+            // Reporting must not break parsing, so a failure of the logger is swallowed.
+            try
+            {
+                LogHelper.GetLogger().LogWarningEx(
+                    string.Format("cannot convert {0} of {1} device paths, raw paths are kept, first: {2}", failed, total, firstPath),
+                    firstFailure);
+            }
+            catch { }
+        }
+
+        private static void ReportMissingData(bool cpu, bool gpu, bool network, int processCount)
         {
             // Returns early only when all three kinds of data are present.
             if (cpu && gpu && network)
                 return;
             try
             {
-                LogHelper.GetLogger().LogWarning("Report missing hw data (cpu: {0} net: {1} gpu: {2}", cpu, network, gpu);
+                LogHelper.GetLogger().LogWarning("Incomplete hw data, received cpu: {0} net: {1} gpu: {2} from {3} process records", cpu, network, gpu, processCount);
                 // Keys and values are the same short names, one entry per missing kind; for
                 // example, only "gpu" is added when CPU and network data were seen.
                 var missing = new Dictionary<string, string>();
